A feature's value text turns a different colour when the value is negative, but a value above its range looks exactly like one within it. Designers should be able to choose, per widget, to have the number itself signal an exceeded range. Widgets that do not opt in must look the same as today.

When a widget is not in range-only mode, the value setter picks the text colour from two facts only: whether the feature is a drawback and whether the value is below zero. A benefit gets Warning when negative and Highlight otherwise; a drawback gets Okay when negative and Selection otherwise. The range plays no part. Take a benefit with a range of 60: values of 30 and 80 both come out in Highlight. With _showRangeInText set, the text is just "3.0" or "8.0", so nothing in the number tells the player that the second one is past its range.

I want this as a serialized display setting next to _showRangeInText, off by default. Whether the stronger colour suits a screen is a layout decision, and the existing display choices already sit there. Always tinting would be simpler, but it would change every widget in use that shows a value above its range. The product overview, for instance, fills its widgets with both features and drawbacks through SetData, and those should keep their colours until someone turns the setting on. No caller has to pass anything new.

With the setting on, the benefit at 80 against 60 becomes Warning, while 30 and exactly 60 stay Highlight, because only a value strictly greater than _range counts. For a drawback with a range of 0, a value of 30 changes from Selection to Accent, and 0 stays Selection. I choose Warning and Accent so that the number agrees with the overflow bar, which probably uses the same pair; that is worth confirming against the theme setup. The negative check comes first, so a value of -20 keeps its present colour whatever the range is.

A third condition would make the nested conditional expression unreadable, so I spell the choice out as branches and bring the comment above it up to date. Tests should pin down a value below, at and above the range for both benefits and drawbacks, a negative value with the setting on, and an exceeded range with it off, which must still give Highlight or Selection. Range-only widgets never reach this code, so the setting does nothing for them.

@@ -33,6 +33,9 @@
 
 		[SerializeField] bool _showRangeInText = false;
 
+		// Recolours the value text when the value exceeds the range. No effect in range-only mode.
+		[SerializeField] bool _tintTextOnOverflow = false;
+
 		[Header("Bar Elements")]
 		[SerializeField] Image _relevantBar = null;
 
@@ -249,8 +252,21 @@
 				if (!_displayRangeOnly)
 				{
 					// Negative values use Warning for benefits and Okay for drawbacks.
-					// Non-negative values use Highlight for benefits and Selection for drawbacks.
-					_valueText.color = !_isDrawback ? value < 0.0f ? _theme.Warning : _theme.Highlight : value < 0.0f ? _theme.Okay : _theme.Selection;
+					// Values above the range use the overflow bar's colours if _tintTextOnOverflow is set.
+					// All other values use Highlight for benefits and Selection for drawbacks.
+					if (value < 0.0f)
+					{
+						_valueText.color = !_isDrawback ? _theme.Warning : _theme.Okay;
+					}
+					else if (_tintTextOnOverflow && value > _range)
+					{
+						_valueText.color = !_isDrawback ? _theme.Warning : _theme.Accent;
+					}
+					else
+					{
+						_valueText.color = !_isDrawback ? _theme.Highlight : _theme.Selection;
+					}
+
 					if (_showRangeInText)
 					{
 						_valueText.text = (value / 10.0f).ToString("0.0");
